In the challenge panel, the loadout view always leaves its hardpoint, drone and subsystem sections as they are, even when the selected mission has nothing to put in one of them. A mission without drones or subsystems therefore shows a heading over an empty list, which reads like a loading fault instead of a deliberate restriction. Sections with no items should disappear, heading included, and come back when the player picks a challenge or mode that does use them. Panels that have no heading or list object assigned must keep working as before.

SetLoadout empties the three holders and refills them from the loadout of currentChallenge and currentMode. It works only at the level of single items: each hardpoint entry up to index 17 and each subsystem entry gets an instantiated prefab, and an absent entry gets nothing. No step considers a section as a whole, so a section that receives no items keeps whatever active state its heading and list already have. The class already declares challengeHardpointHeader, challengeDroneHeader, challengeSubsystemHeader and the matching list objects, but the code that builds the loadout never uses them.

Two loadouts show the gap. With 12 hardpoints and 0 subsystems, the hardpoint loop sends indices 0 to 11 to the hardpoint list and never reaches the branch for index 12, while the subsystem loop does not run at all. Today the drone and subsystem headings stay in place above empty lists. With the change, myLoadout.hardpoints.Length > 12 is false and myLoadout.subsystems.Length > 0 is false, so both of those sections are switched off and only the hardpoint section is visible. With 13 hardpoints and 1 subsystem, all three conditions are true and the panel shows all three sections.

The decision can be made from the array lengths alone. Hardpoint entries are assigned by position, so the drone list receives an item exactly when there are more than 12 entries, and the hardpoint list receives one when there is at least one entry. Counting the children of each holder after the loops would be the other obvious route, but Destroy only takes effect at the end of the frame. The outgoing items would still be counted, and a section that has just become empty would look occupied.

The drone test needs the same boundary that the loop uses, and the loop has 12 and 18 written in as literals. A third copy of the 12 could drift away from the others, and then a section might be hidden while items are still going into it. I therefore give the two slot counts names, 12 for hardpoints and 6 for drones, and use them in both branches as well as in the visibility test. Their sum is still 18, so indices 12 to 17 go to the drone list as before and anything later is still left out.

Visibility has to be set in both directions on every call, not only switched off. When the player moves from a mission without drones to one with them, the drone section must be activated again, so the small helper passes the condition straight to SetActive. I call it before the items of each section are created, so a section that is coming back is already active when its new children are parented to it.

The heading and list fields are public and set from outside, and since the loadout code has not needed them until now, a panel may well leave some of them unassigned. MainMenuScene already unsets labels such as endlessBoostDesc on some panels, so partly wired panels are normal in this program. The helper therefore checks the heading and the list separately and skips whichever is missing. In that case the missing part simply looks the way it does today.

I hide the list object along with the heading because a list that stays active could still take up space or draw a background. The list object is probably the parent of the corresponding holder, or the same object, but that still has to be checked in the scene. If a list object also contained something unrelated to its section, that content would disappear with it. The item code itself does not change, so icons, levels and placement are set as they are now.

A test should pin the boundaries: 0, 1, 12, 13 and 20 hardpoints, and 0 and 1 subsystems, checking the active state of each heading and list. At 20 hardpoints it should still find 12 items in the hardpoint list and 6 in the drone list. It should also load an empty section, then a filled one, then an empty one again, and run once with the heading and list fields unassigned to confirm that nothing throws.

@@ -157,6 +157,16 @@
     private GameObject challengeLoadoutItemObject;
     public GameObject challengeSubsystemItemPrefab;
     private GameObject challengeSubsystemItemObject;
+    /// <summary>
+    /// How many entries of a loadout's hardpoints array go to each list. The first 12 are ship
+    /// hardpoints and the next 6 are drones.
+    /// </summary>
+    private const int challengeHardpointSlots = 12;
+    private const int challengeDroneSlots = 6;
+    /// <summary>
+    /// Header and list object of each loadout section. SetLoadout hides both when the section has
+    /// no items for the selected mission. Any of them may be left unassigned.
+    /// </summary>
     public GameObject challengeHardpointHeader;
     public GameObject challengeDroneHeader;
     public GameObject challengeSubsystemHeader;
@@ -952,8 +962,24 @@
     }
 
     /// <summary>
+    /// Shows or hides one loadout section as a whole. The null checks let panels without a header
+    /// or list object assigned keep that part as it is.
+    /// </summary>
+    private void SetLoadoutSectionVisible(GameObject header, GameObject list, bool visible)
+    {
+        if (header != null)
+        {
+            header.SetActive(visible);
+        }
+        if (list != null)
+        {
+            list.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Empties all three loadout holders and fills them from the loadout of the current challenge
-    /// and mode.
+    /// and mode. Sections that get no items are hidden, and shown again once they have some.
     /// </summary>
     private void SetLoadout()
     {
@@ -974,13 +1000,18 @@
 
         LoadoutPack myLoadout;
         myLoadout = ChallengeController.instance.GetMissionByTag(currentChallenge, currentMode).loadout;
+
+        // Entries are assigned by position, so the array length tells which sections get items.
+        // The holders cannot be counted here, because Destroy only removes children at frame end.
+        SetLoadoutSectionVisible(challengeHardpointHeader, challengeHardpointList, myLoadout.hardpoints.Length > 0);
+        SetLoadoutSectionVisible(challengeDroneHeader, challengeDroneList, myLoadout.hardpoints.Length > challengeHardpointSlots);
 
         // Hardpoint indices 0 to 11 go to the hardpoint list and 12 to 17 to the drone list. Later
         // ones are not shown, so 20 hardpoints give 12 hardpoints, 6 drones and 2 hidden. Icon and
         // level come from MothershipGUI's data for each weapon.
         for (int i = 0; i < myLoadout.hardpoints.Length; i++)
         {
-            if (i < 12)
+            if (i < challengeHardpointSlots)
             {
                 challengeLoadoutItemObject = Instantiate(challengeLoadoutItemPrefab);
                 challengeLoadoutItemObject.GetComponent<ChallengeGUILoadoutItem>().SetIcon(MothershipGUI.instance.GetWeaponIconData(myLoadout.hardpoints[i].weapon).weaponIcon);
@@ -990,7 +1021,7 @@
                 challengeLoadoutItemObject.transform.localRotation = challengeLoadoutHardpointListHolder.transform.localRotation;
                 challengeLoadoutItemObject.transform.localPosition = new Vector3(challengeLoadoutHardpointListHolder.transform.localPosition.x, challengeLoadoutHardpointListHolder.transform.localPosition.y, 0.0f);
             }
-            else if (i >= 12 && i < 18)
+            else if (i >= challengeHardpointSlots && i < challengeHardpointSlots + challengeDroneSlots)
             {
                 challengeLoadoutItemObject = Instantiate(challengeLoadoutItemPrefab);
                 challengeLoadoutItemObject.GetComponent<ChallengeGUILoadoutItem>().SetIcon(MothershipGUI.instance.GetWeaponIconData(myLoadout.hardpoints[i].weapon).weaponIcon);
@@ -1002,6 +1033,8 @@
             }
         }
 
+        SetLoadoutSectionVisible(challengeSubsystemHeader, challengeSubsystemList, myLoadout.subsystems.Length > 0);
+
         // Every subsystem is shown. Its icon comes from MothershipGUI by type, and its level from
         // the loadout's own GetSubsystemLevel for that type.
         for (int i = 0; i < myLoadout.subsystems.Length; i++)
